Getting a token only works when a provider answers the access-token request with a JSON object. Several OAuth2 providers answer with form-encoded pairs instead (access_token=...&expires_in=...), and some wrap error answers in a JavaScript callback. Today both make token retrieval throw a JSON parse error, and an empty answer fails later with a NullReferenceException on the first member read. The token result should work whichever of these shapes the provider uses, so every provider's callback can read access_token, expires_in or error the same way. JSON answers must keep reading exactly as they do now.

Today `AuthorizationCode.GetResult` builds a `ClientRequest`, posts to the access-token URL, and passes the response body straight to `JsonConvert.DeserializeObject<Dictionary<string, object>>`. The dictionary goes into an `AccessTokenResult`, whose `TryGetMember` answers each dynamic member read from that dictionary and gives null for missing keys. The whole flow assumes one thing about the wire: the body is a JSON object.

That assumption is the weak point. OAuth2 as deployed is loose about the token answer's format. Many older endpoints answer with the same form-encoded pairs used in a query string, and some send errors as JSONP, a JSON object wrapped in a callback call. For either, Json.NET fails on the first character and throws a reader exception. The failure surfaces inside the controller action that handles the redirect, with a message about unexpected characters that says nothing about the token. The factory serves "sina", "tencent", "netease" and "renren" through this one class, and the controllers all read the result the same way: `accessToken.access_token` and friends. So one provider answering in another shape breaks that provider entirely.

An empty body is a second, quieter failure. As far as I know `DeserializeObject` returns null for empty input rather than throwing. `AccessTokenResult` would then hold a null dictionary, and the first member read calls `TryGetValue` on null. The error would appear far from its cause.

I could make the format a per-provider setting next to appKey and authorizeUrl. I would rather not. It adds configuration every deployment has to get right, and a provider can answer a success in one shape and an error in another, so a fixed setting would still be wrong half the time. The body itself says which shape it is: a JSON object starts with `{`, a callback wrapper is an identifier followed by `(`, and anything else is treated as pairs. Sniffing the body keeps the settings untouched and needs no caller changes.

I could also subclass `AuthorizationCode` per provider and override `GetResult`. But the factory deliberately returns one class for every provider, and the format question is the same for all of them, so the parsing belongs in one shared helper. I'll add a static `ParseResponse(string body)` next to `GetResult`, and `GetResult` will hand it the raw response. It trims the body. An empty body gives an empty dictionary, so every member reads as null instead of crashing. Otherwise it asks `UnwrapJson` whether the text is JSON: either the text starts with `{`, or it is a callback wrapper whose inner part starts with `{`. If so, it deserializes exactly as today. Anything else goes to `ParsePairs`.

For the wrapper check I take the first `(` and the last `)`. I require something before the `(`, and I require that this prefix contains no `=` or `&`. Without that check, a form-encoded answer whose value happens to contain an unescaped parenthesis and a brace could be taken for JSONP. The inner text is trimmed, so "callback( {...} );" with its spaces and trailing semicolon is accepted. If the inner part does not start with `{`, the body falls through to pairs.

`ParsePairs` splits on `&` and drops empty pieces, so trailing or doubled ampersands do no harm. It splits each piece at its first `=` only, because values such as base64 tokens can contain further `=` signs. A piece with no `=` becomes a name with an empty value. A piece that decodes to an empty name is skipped. Both name and value pass through a `Decode` helper that turns `+` into a space and then calls `Uri.UnescapeDataString`, which matches how form encoding is read. I avoid `HttpUtility.ParseQueryString` because it would pull a System.Web reference into the library just for this. If a name repeats, the last value wins; a token answer has no meaningful repeated keys.

One difference between the formats is deliberate: values from pairs stay strings. In a JSON answer `expires_in` is a number (a long from Json.NET); in a pairs answer it will be the string "86400". I considered turning digit-only values into longs to make the two match. But identifiers such as openids or user ids can be all digits with leading zeros, and converting them would silently corrupt them. The text is the faithful value, so I document that form-encoded values read as strings and leave conversion to the caller, who knows which fields are numeric.

For a concrete comparison, take the body "access_token=2.00abc&expires_in=86400&refresh_token=xyz". Today it throws a JSON reader exception at 'a'. Afterwards `token.access_token` is "2.00abc", `token.expires_in` is "86400" and `token.uid` is null. The body {"access_token":"2.00abc","expires_in":86400} goes down the JSON branch both before and after: access_token "2.00abc", expires_in the long 86400. So existing JSON providers see no difference. The body "callback( {"error":"invalid_request"} );" throws today; afterwards `token.error` reads "invalid_request", so a controller can report the provider's own error. An empty body gives an empty result in which `token.access_token` is null.

Beyond the new helpers, a few comments must change. The interface comment on `GetResult` only says it asks for the token; it should state which answer shapes are accepted. The `AccessTokenResult` summary promises plain values; it should add that form-encoded values arrive as strings. The `AuthorizationCode` summary gets a line saying the answer may come in any of these shapes. `AccessTokenResult` itself needs no change, because it already works on any `IDictionary<string, object>`. Public names, the interface members and the appSettings keys all stay the same.

I'll make `ParseResponse` internal rather than private so it can be tested without a network round trip, assuming the test assembly is given access to internals. A test should pin these cases: a JSON body giving the same dictionary as a plain `DeserializeObject` call, numbers still longs; a pairs body with percent escapes and `+` decoding correctly; a value containing `=` keeping everything after the first one; a callback-wrapped object with whitespace and a trailing semicolon; a pairs body containing a parenthesis not being mistaken for a wrapper; and empty or whitespace-only input giving an empty dictionary.

One edge case I accept: a body like the bare word "null" or an HTML error page lands in `ParsePairs`. That yields a result with an odd key and null for everything the caller asks for. This is no worse than today's exception and arguably better, because the controller sees a missing access_token rather than a parser crash. Malformed percent sequences are left as they are by `Uri.UnescapeDataString` instead of throwing, which suits the same forgiving reading.

@@ -21,14 +21,17 @@
         /// </summary>
         string GenerateAccessTokenUrl(string redirectUri, string code);
         /// <summary>
-        /// Asks the access-token URL for the token.
+        /// Asks the access-token URL for the token. The answer may be a JSON object, a JSON object wrapped in a
+        /// callback, or form-encoded pairs ("access_token=...&amp;expires_in=..."); either way its fields read as
+        /// members of the result.
         /// </summary>
         dynamic GetResult(string url);
     }
 
     /// <summary>
     /// The authorization-code flow of one provider, from its settings (appSettings "{provider}.appKey",
-    /// ".appSecret", ".authorizeUrl", ".accessTokenUrl").
+    /// ".appSecret", ".authorizeUrl", ".accessTokenUrl"). The token answer is read whether the provider sends it
+    /// as JSON, as JSON wrapped in a callback, or as form-encoded pairs.
     /// </summary>
     public class AuthorizationCode : IAuthorizationCodeBase
     {
@@ -54,7 +57,26 @@
         {
             var req = new ClientRequest(url);
             req.HttpMethod = "POST";
-            return new AccessTokenResult(JsonConvert.DeserializeObject<Dictionary<string, object>>(req.GetResponse()));
+            return new AccessTokenResult(ParseResponse(req.GetResponse()));
+        }
+
+        /// <summary>
+        /// The fields of a token answer, whether the provider sends them as a JSON object, as a JSON object
+        /// wrapped in a callback, or as form-encoded pairs. An empty answer has no fields.
+        /// </summary>
+        internal static IDictionary<string, object> ParseResponse(string body)
+        {
+            var text = (body ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+            var json = UnwrapJson(text);
+            if (json != null)
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            return ParsePairs(text);
         }
 
         private string Url(string urlSetting, string redirectUri)
@@ -67,10 +89,55 @@
         {
             return ConfigurationManager.AppSettings[_provider + "." + name];
         }
+
+        /// <summary>
+        /// The JSON object of an answer that is one, or that is one wrapped in a callback such as
+        /// "callback( {...} );"; null for any other answer.
+        /// </summary>
+        private static string UnwrapJson(string text)
+        {
+            if (text[0] == '{')
+            {
+                return text;
+            }
+            var open = text.IndexOf('(');
+            var close = text.LastIndexOf(')');
+            if (open <= 0 || close <= open || text.IndexOfAny(new[] { '=', '&' }, 0, open) >= 0)
+            {
+                return null;
+            }
+            var inner = text.Substring(open + 1, close - open - 1).Trim();
+            return inner.Length > 0 && inner[0] == '{' ? inner : null;
+        }
+
+        /// <summary>
+        /// The fields of a form-encoded answer; each value is kept as its decoded text.
+        /// </summary>
+        private static IDictionary<string, object> ParsePairs(string text)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = Decode(separator < 0 ? pair : pair.Substring(0, separator));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                values[name] = separator < 0 ? string.Empty : Decode(pair.Substring(separator + 1));
+            }
+            return values;
+        }
+
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 
     /// <summary>
     /// A provider's token answer: its members read as plain values (a missing one as null) and can be set.
+    /// Values of a form-encoded answer read as strings, so "expires_in" is text there and a number in JSON.
     /// </summary>
     public class AccessTokenResult : DynamicObject
     {
